The companies tab can show, and act on, data of the wrong entity. If the bound entity changes while companies are still being fetched, the late answer is shown and remembered as if it belonged to the new entity. Binding an empty or unsaved entity leaves the previous companies on screen. Applying ticked companies while the entity changes links the remaining ones to the new entity. Reselecting the tab also drops the pending flag although ticks remain. The lists, the pending flag and the links must always belong to the right entity.

The tab holds four pieces of state that only make sense together: `Empresas`, `EmpresasNaoSelecionadas`, `Changed` and `LastLoaded`. All of them describe one entity, yet nothing ties them to it. `GetEmpresas` and `ApplyClick` are both `async void` methods that read the `Entity` property again after an await, and the property is bound, so it can hold something else by then. That rereading is the common cause behind most of what goes wrong here.

The load is the clearest case. It sends the request with the Id of the entity bound at that moment, waits, fills the list from the answer and then sets `LastLoaded = Entity`. If the user has moved on during the wait, the list holds the old entity's companies while `LastLoaded` names the new one. The check at the top then treats the new entity as already loaded and skips the fetch, so the mistake lasts instead of correcting itself on the next visit.

Take session companies with Id 1, 2 and 3, entity A linked to 2 and entity B linked to 3. A's request is running, the user goes to another tab, and `Entity` becomes B. `Entity_Changed` returns because the tab is not selected. The answer arrives: `Empresas` holds 2, the other list holds 1 and 3, and `LastLoaded` is B. When the user comes back, `Entity == LastLoaded` is true and B is shown with A's companies.

With the tab selected, the same fault appears as a race. The change to B starts a second request, and whichever answer arrives last wins. If B's answer comes first, A's replaces it. Comparing entities after the await would catch both of these, but not two loads of the same entity overlapping, for instance after leaving and reselecting the tab. A counter covers every case with one comparison, so I use `loadVersion`: a load remembers the number it started under and drops its answer if the number has moved.

In the example, binding A raises the counter to 1 and the load itself raises it to 2, which it remembers. Binding B raises it to 3. When A's answer arrives, 2 is not 3, so the method returns before it touches any list, any tick or `LastLoaded`. `LastLoaded` is still null, so selecting the tab fetches B and gives company 3 as linked, with 1 and 2 as choices.

The counter belongs with the act of emptying the tab, so `ClearEmpresas` does both: it raises the number, sets both lists and `LastLoaded` to null and sets `Changed` to false. `Entity_Changed` calls it before its early return, so it runs whether the tab is selected or not and whether the new entity is null, new or saved. That also settles the second gap: today a null or unsaved entity leaves the handler at once, and the previous entity's companies stay visible and tickable.

I considered cancelling the running request, but the controller method is invoked through reflection with the Id and three further arguments, and nothing in that call takes a cancellation token. Dropping the late answer has the same effect for the user. Holding the old lists on screen until the new answer arrives would avoid a moment of empty lists, but it would also let the user tick and apply companies computed for another entity. An empty tab during the fetch is the honest state.

Emptying on every change has a price. Going from A to B and back to A while the tab is not selected now fetches A again, where `LastLoaded` would have spared the request before. I accept that, because the shortcut is only safe while the lists are known to belong to A. Plain reselection of the tab for the same entity still does not refetch.

Reselection has its own flaw. `GetEmpresas` sets `Changed = false` as its first act and then returns because the entity equals `LastLoaded`. The ticks are only reset after a fetch, so with company 1 ticked the tab shows a tick while `Changed` says nothing is pending. Under the new lines that path returns before anything is cleared and sets `Changed` from the unlinked list, so it stays true as long as company 1 is ticked.

`ApplyClick` needs the same discipline for a more serious reason, since it writes. It builds each `LinkEmpresaInfo` with `Entity.Id!` inside the loop, after earlier awaits. Tick 1 and 3 for A, press apply, and change to B while the first request runs: company 1 is linked to A and company 3 to B. If `Entity` became null instead, the second round would throw. Taking the entity once, before the loop, sends both links to A.

The alternative is to stop the loop when the entity changes. I prefer to finish it, because the click was a request to link all ticked companies to A, and stopping halfway would leave some unlinked without the user learning of it. A failed link after the user has moved on is still silent, since its only sign was the tick that stays in the list. Reporting such failures is a separate matter.

The move between lists must then depend on what is shown. A company moves only if `LastLoaded == entity`, so a link made for A no longer alters B's lists. I also add it to `Empresas` only when `Remove` returns true. If A has been loaded again in the meantime and the answer already counts the company as linked, it is not in the unlinked list any more and must not appear twice. The same condition keeps a second click during a running apply from producing a duplicate row. `Changed` at the end is read from the current list, which is right for either entity.

One narrow case remains. If the user leaves A and returns while a link is still running, the new load can be answered before that link is stored, and the link can complete before the load resumes. The company may then appear unlinked until the next fetch. Closing that would mean coordinating loads with links, which I do not think is worth the extra state. The failure path gets simpler: the lists and `LastLoaded` are already empty, so a failed request just returns, and the entity is still fetched again next time. It still resets the session ticks first, as it does now.

A test should hold the answers open and release them in a chosen order. It should check that a late answer for A changes nothing once B is bound, with the tab selected and not selected, and that binding null or an unsaved entity empties both lists and the flag. For apply, it should change the entity during the first of two links and expect both to carry A's Id, with B's lists untouched. Finally, reselecting with a ticked company should leave `Changed` true and send no new request.

@@ -3,8 +3,11 @@
  * is selected, or Entity changes while it is selected, GetEmpresas builds the controller for the
  * run-time Type through reflection and fetches the linked companies into Empresas. It then fills
  * EmpresasNaoSelecionadas with the session's companies whose Id is not among them. ApplyClick
- * links each ticked company from that second list and moves it to the first on success. Changed
- * reports whether any ticked company is still pending.
+ * links each ticked company from that second list to the entity bound at the click and moves it
+ * to the first on success. Changed reports whether any ticked company is still pending.
+ *
+ * The lists, Changed and LastLoaded always belong to the bound entity: every change of Entity
+ * empties them, and the answer to a load that was overtaken meanwhile is dropped.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -36,15 +39,27 @@
     }
 
     public EntityDTO? LastLoaded { get; set; }
+
+    // Raised by ClearEmpresas; a load that resumes under another number was overtaken.
+    private int loadVersion;
+
     private async void GetEmpresas()
     {
-        // Cleared first, so even an early return below leaves no pending flag from the previous
-        // entity.
-        Changed = false;
+        // Read once, because the property can change during the await below.
+        var entity = Entity;
+
+        // Reselecting the tab does not refetch, and ticks made before are still pending.
+        if (entity != null && entity == LastLoaded)
+        {
+            Changed = EmpresasNaoSelecionadas?.Any(x => x.IsChecked) == true;
+            return;
+        }
+
+        ClearEmpresas();
+        var version = loadVersion;
         _session = App.Current.Services?.GetService<ISessionService>();
-        // Nothing loads without a controller type or a saved entity, or when this entity equals
-        // LastLoaded, so reselecting the tab does not refetch.
-        if (Type == null || Entity == null || Entity.IsNew || Entity == LastLoaded)
+        // Nothing loads without a controller type or a saved entity.
+        if (Type == null || entity == null || entity.IsNew)
             return;
 
         object? handler = GetController();
@@ -58,52 +73,49 @@
             .MakeGenericType(Type)
             .GetMethod("GetEmpresas")
             ?.Invoke(handler,
-                new object[] { Entity.Id!,
+                new object[] { entity.Id!,
                 "EmpresasTab.xaml", nameof(GetEmpresas), 55 });
 
         if (task == null)
             return;
 
         var result = await task;
+
+        // Entity changed or a newer load started during the wait, so this answer is not wanted.
+        if (version != loadVersion)
+            return;
 
         // The unlinked list below holds these same session objects, so ticks left from a previous
         // entity would otherwise carry over.
         _session?.Empresas?.ForEach(x => x.IsChecked = false);
 
-        ObservableCollection<EmpresaDTO> empresas;
-        if (result.IsSuccess)
-        {
-            empresas = new();
-            foreach (var item in result.Value ?? new())
-            {
-                empresas.Add(item);
-            }
-            Empresas = empresas;
-        }
-        else
-        {
-            // A failed request clears both lists and leaves the entity unmarked so it is loaded again.
-            Empresas = null;
-            EmpresasNaoSelecionadas = null;
-            LastLoaded = null;
-            return;
-        }
-        LastLoaded = Entity;
-        
-        if(Empresas==null)
-            Empresas = empresas = new();
-
-        empresas = new();
-                
+        // The lists and LastLoaded are already empty, so after a failure the entity is loaded again.
+        if (!result.IsSuccess)
+            return;
+
+        var linked = new ObservableCollection<EmpresaDTO>(result.Value ?? new());
+
         // Example: session companies with Id 1, 2 and 3 and a linked company with Id 2 leave 1 and
         // 3 as choices. A missing session or session list gives an empty list.
-        foreach (var item in _session?.Empresas?
-            .Where(x => !Empresas.Any(c=> c.Id == x.Id))
-            .ToList()?? new())
-        {
-            empresas.Add(item);            
-        }
-        EmpresasNaoSelecionadas = empresas;
+        var unlinked = new ObservableCollection<EmpresaDTO>(_session?.Empresas?
+            .Where(x => !linked.Any(c => c.Id == x.Id))
+            .ToList() ?? new());
+
+        LastLoaded = entity;
+        Empresas = linked;
+        EmpresasNaoSelecionadas = unlinked;
+    }
+
+    /// <summary>
+    /// Empties all that is held for an entity and makes a load still waiting drop its answer.
+    /// </summary>
+    private void ClearEmpresas()
+    {
+        loadVersion++;
+        LastLoaded = null;
+        Empresas = null;
+        EmpresasNaoSelecionadas = null;
+        Changed = false;
     }
 
     /// <summary>
@@ -123,8 +135,10 @@
 
     private async void ApplyClick(object sender, RoutedEventArgs e)
     {
+        // Every link goes to the entity bound at the click, even if Entity changes meanwhile.
+        var entity = Entity;
         var controller = GetController();
-        if (controller == null || Type == null) return;
+        if (controller == null || Type == null || entity == null) return;
         // ToList takes a snapshot, so the loop can remove linked companies from
         // EmpresasNaoSelecionadas without altering the sequence it iterates.
         var empresas = EmpresasNaoSelecionadas?.Where(x => x.IsChecked)?.ToList();
@@ -134,7 +148,7 @@
             var info = new LinkEmpresaInfo
             {
                 EmpresaId = empresa.Id,
-                EntityId = Entity.Id!
+                EntityId = entity.Id!
 
             };
             
@@ -149,8 +163,10 @@
             if(task == null || !(await task).IsSuccess)
                 continue;
 
-            Empresas?.Add(empresa);
-            EmpresasNaoSelecionadas?.Remove(empresa);
+            // Moved only while the lists show that entity. Remove gives false when the company has
+            // already left the unlinked list, so it is not shown twice.
+            if (LastLoaded == entity && EmpresasNaoSelecionadas?.Remove(empresa) == true)
+                Empresas?.Add(empresa);
         };
         // Ticked companies whose link failed stay in the unlinked list and remain pending.
         Changed = EmpresasNaoSelecionadas?.Any(x => x.IsChecked) == true;
@@ -212,6 +228,9 @@
     private static void Entity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var f = (EmpresasTab)d;
+        // Emptied in every case, so nothing of the previous entity stays for a null, new or not
+        // yet loaded one.
+        f.ClearEmpresas();
         if (!f.IsSelected || f.Entity == null || f.Entity.IsNew)
             return;
 
